Adding a group shape with an explicit size accepts any number for width and height, including negative values, NaN and infinity. Such a group has no meaningful frame, and the mistake should surface at the call that made it. Reject these sizes with an ArgumentOutOfRangeException that names the bad argument, before anything is added. Zero and all ordinary sizes must keep working.

Three of the Add overloads take a width and a height: the one with left and top, the one with an AnchorCell and the one with a cell reference. None of them looks at the size. Each creates an ExcelGroupShape against the container and hands the numbers to the base Add, which places and stores the shape. These values often come from arithmetic, such as right minus left with the corners swapped, or a scale divided by zero, so a negative or non-finite size is an easy mistake to make.

It matters for a group in particular because its frame is probably what its children are laid out against, so a NaN there would spoil more than one drawing. I also know that these collections are built over a list of the group's children or drawings, so a bad shape would probably end up beside good ones. Whether the base Add complains about some of these values still has to be checked, but the documentation here promises nothing about size. I want the rule stated and enforced where the group is created.

I check each length at the top of the three overloads, before the ExcelGroupShape is constructed, so a rejected call creates nothing and stores nothing. Checking after the base Add returns would be too late, since the shape is already stored by then. Taking the absolute value or clamping to zero would hide the caller's error and put the group somewhere unexpected. The test itself lives in one private helper that receives the parameter name, so the exception says which of the two numbers is wrong. Overloads that take two corners have no width or height argument, so they need no such check.

For Add("B2", -10, 20, unit), the present lines pass -10 straight to the base Add; with the check, the call throws ArgumentOutOfRangeException with the parameter name width and the actual value -10. A height of double.NaN needs its own test, because NaN < 0 is false and a plain sign check would let it through. Add("B2", 0, 20, unit) goes on to the base Add as it does today: a group whose children sit on one vertical line is legitimately flat. Negative zero also passes, because it is not less than zero.

One ordering detail is worth noting. If both the cell reference and the size are bad, the size is now reported first. Code that catches ArgumentException still catches it, since ArgumentOutOfRangeException derives from that type. I leave left and top alone, as they are positions and the question here is size. Tests should cover a negative, NaN and infinite value for each of width and height through all three overloads, assert the parameter name, confirm that the collection count is unchanged after a failure, and confirm that zero is still accepted.

@@ -37,8 +37,12 @@
 		/// <param name="width">The width of the shape.</param>
 		/// <param name="height">The height of the shape.</param>
 		/// <param name="unit">The length unit to use when setting shape position and size.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is negative or is not a finite number.</exception>
 		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit)
 		{
+			CheckGroupLength(width, nameof(width));
+			CheckGroupLength(height, nameof(height));
+
 			// Every Add overload creates the shape against this collection's container before
 			// positioning it, so the shape is already tied to the worksheet when the base Add
 			// places and stores it.
@@ -52,8 +56,12 @@
 		/// <param name="width">The width of the shape.</param>
 		/// <param name="height">The height of the shape.</param>
 		/// <param name="unit">The length unit to use when setting shape position and size.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is negative or is not a finite number.</exception>
 		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit)
 		{
+			CheckGroupLength(width, nameof(width));
+			CheckGroupLength(height, nameof(height));
+
 			return Add(new ExcelGroupShape(GetContainer()), positionFrom, width, height, unit);
 		}
 
@@ -65,8 +73,12 @@
 		/// <param name="height">The height of the shape.</param>
 		/// <param name="unit">The length unit to use when setting shape position and size.</param>
 		/// <exception cref="ArgumentException" accessor="get">Invalid cell reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is negative or is not a finite number.</exception>
 		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit)
 		{
+			CheckGroupLength(width, nameof(width));
+			CheckGroupLength(height, nameof(height));
+
 			// The string is a cell reference; parsing happens in the base Add, which raises
 			// ArgumentException for an invalid reference.
 			return Add(new ExcelGroupShape(GetContainer()), positionFromCell, width, height, unit);
@@ -95,6 +107,19 @@
 			// ArgumentException.
 			return Add(new ExcelGroupShape(GetContainer()), positionFromCell, positionToCell);
 		}
+
+		/// <summary>
+		/// Throws when length cannot be the width or height of a group shape. Zero is allowed,
+		/// because a group whose children lie on one line is flat in one direction.
+		/// </summary>
+		private static void CheckGroupLength(double length, string paramName)
+		{
+			// NaN compares false with everything, so the sign check alone would let it through.
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, length, "Group shape size must be a finite, non-negative number.");
+			}
+		}
 		#endregion
 	}
 }
